The step that asks the PAC about a stuck folio repeats itself. Reading the pre-stamp copy retained in the ledger database is written out twice, once for rows with a send breadcrumb and once for rows without, and a comment ties the second to the first by line number. Two "could not evaluate" results are also built by hand although the class already has a helper for exactly that. Please simplify this so that each thing is stated once. The order of sources, the log messages, the reasons and the outcomes must all stay as they are today.

The retained copy of the pre-stamp XML is read through `_ledger.LeerPreTimbreAsync` in two blocks that are nearly the same. Each one fetches the copy, accepts it only when `Xml` has a length above zero, assigns it to `preTimbre` and logs where it came from. The only real differences are when each block runs and how the log message ends. The first runs when `entrada.EnvioIniciado` has a value, before the disk is tried; the second runs when it is null and the disk has given nothing usable.

The cost is in keeping the pair aligned. If someone changes what counts as a usable retained copy in one block, the other has to follow, and nothing but a comment says so. That comment points at line 261, a reference that goes wrong as soon as anything above it moves. The two results with `DesenlacePac.NoEvaluable` have a milder form of the same problem: they spell out the outcome and the null UUID, while `Fallo` already builds precisely that value from a reason.

I move the database read into one private method, `LeerRetenAsync`, which returns either a non-empty array or null. What stays in place is the part that matters to a reader of the PAC check, namely the order of the sources. With a breadcrumb the retained copy is read first and the disk second; without one, the disk comes first and the retained copy last. I could move the ordering into the helper as well, but it would then have to read the disk store too, and the existing comments about the order would end up away from the code they explain.

The other temptation is to read both sources up front and pick afterwards. That would be shorter, but it would query the database even when the disk already has the file, and the comment above this code promises that each source is read at most once. Keeping the reads lazy preserves that. I also keep both log messages as separate constant templates, chosen inside the helper by the same breadcrumb test, because merging them into one text would change what an operator searches for.

Take a row with `EnvioIniciado` set, a retained copy of 2,000 bytes and a file on disk. Today the first block assigns the 2,000 bytes, the disk condition is false and the last condition is false because the breadcrumb exists. With the helper, `preTimbre` gets the same 2,000 bytes, the `??=` skips the disk, and the last read is skipped because `conMigaja` is true. The message logged is the one ending in "BD del cliente" in both cases.

Now take a row with no breadcrumb, an empty array from the disk and a retained copy of 500 bytes. Today the empty array satisfies the length test, so the second block reads the ledger and assigns the 500 bytes. In the new form `preTimbre is not { Length: > 0 }` is true for the empty array and `conMigaja` is false, so the helper runs and returns the same 500 bytes. If the retained copy is missing too, today `preTimbre` remains an empty array, whereas now it becomes null. That only matters if the check guarding the "no hay XML pre-timbre" result tells the two apart; it should accept both, and I confirm that before finishing.

The `??=` is safe for the breadcrumb path because the helper never returns an empty array: an empty retained copy becomes null and falls through to the disk, as it does now. Exceptions and cancellation from either source still surface at the same await points in the calling method. For the two results, `Fallo` passes the reason through untouched, so the sandbox text and the one naming the machine and the owner reach the caller unchanged. The constructor is not involved either, so the scoped registration of `ServicioReconciliacionLedger` behind its interface keeps working as it is.

Tests should pin the order and the number of reads rather than the helper itself. With a breadcrumb and a retained copy, the disk is never touched; with a breadcrumb and an empty retained copy, the disk is read and the ledger is not asked again. Without a breadcrumb, a usable file means the ledger copy is never requested, and an empty or missing file means it is requested once. A last case with nothing in either source should expect the not-evaluable outcome with its present reason.

@@ -278,7 +278,7 @@
                 _log.LogInformation(
                     "Ambiente resuelto SANDBOX para {Tipo} {Folio} (RFC {Rfc}); se omite la consulta al PAC (las filas del ledger son de producción y el sandbox no las conoce)",
                     entrada.Tipo, entrada.Folio, entrada.RfcEmisor);
-                return new ResultadoConsultaPac(DesenlacePac.NoEvaluable, null,
+                return Fallo(
                     "el ambiente resuelto es SANDBOX y las filas del ledger son de producción; corra el barrido con el gate de producción encendido");
             }
 
@@ -288,28 +288,13 @@
             // When a send breadcrumb exists, the copy retained in the database is preferred. When
             // there is no breadcrumb, the local disk is tried first and the database last. Either
             // way, each source is read at most once, and an empty array counts as missing.
-            if (entrada.EnvioIniciado is not null)
-            {
-                var guardado = await _ledger.LeerPreTimbreAsync(entrada.Tipo, entrada.Folio, ct).ConfigureAwait(false);
-                if (guardado?.Xml is { Length: > 0 })
-                {
-                    preTimbre = guardado.Xml;
-                    _log.LogInformation("Ledger {Tipo} {Folio}: pre-timbre tomado del retén de la BD del cliente", entrada.Tipo, entrada.Folio);
-                }
-            }
-            if (preTimbre is null || preTimbre.Length == 0)
-                preTimbre = await _almacen.LeerPreTimbreAsync(entrada.RfcEmisor, entrada.Tipo, entrada.Folio, ct).ConfigureAwait(false);
-            // This condition is the mirror of line 261. The database copy is only read here when
-            // it was not already read above.
-            if ((preTimbre is null || preTimbre.Length == 0) && entrada.EnvioIniciado is null)
-            {
-                var guardado = await _ledger.LeerPreTimbreAsync(entrada.Tipo, entrada.Folio, ct).ConfigureAwait(false);
-                if (guardado?.Xml is { Length: > 0 })
-                {
-                    preTimbre = guardado.Xml;
-                    _log.LogInformation("Ledger {Tipo} {Folio}: pre-timbre tomado del retén de la BD (fila sin migaja de envío)", entrada.Tipo, entrada.Folio);
-                }
-            }
+            var conMigaja = entrada.EnvioIniciado is not null;
+            if (conMigaja)
+                preTimbre = await LeerRetenAsync(entrada, ct).ConfigureAwait(false);
+            preTimbre ??= await _almacen.LeerPreTimbreAsync(entrada.RfcEmisor, entrada.Tipo, entrada.Folio, ct).ConfigureAwait(false);
+            // The database copy is only read here when it was not already read above.
+            if (!conMigaja && preTimbre is not { Length: > 0 })
+                preTimbre = await LeerRetenAsync(entrada, ct).ConfigureAwait(false);
             // The pre-stamp XML may live only on the station that attempted the folio. The reason
             // names both this machine and the recorded owner, so an operator can rerun the check
             // where the file is.
@@ -320,7 +305,7 @@
                     Environment.MachineName, entrada.Tipo, entrada.Folio, entrada.RfcEmisor,
                     entrada.Duenio ?? "(dueño desconocido)");
                 // El motivo nombra la máquina revisada y la estación que intentó el folio.
-                return new ResultadoConsultaPac(DesenlacePac.NoEvaluable, null,
+                return Fallo(
                     $"no hay XML pre-timbre en el retén de la BD ni en el disco de {Environment.MachineName}; " +
                     $"el folio lo intentó {entrada.Duenio ?? "una estación desconocida"}");
             }
@@ -413,6 +398,22 @@
     /// <summary>Resultado no evaluable, con su motivo.</summary>
     private static ResultadoConsultaPac Fallo(string motivo) => new(DesenlacePac.NoEvaluable, null, motivo);
 
+    /// <summary>
+    /// XML pre-timbre del retén del ledger en la BD; null si no hay copia o si viene vacía.
+    /// </summary>
+    private async Task<byte[]?> LeerRetenAsync(EntradaLedgerVencida entrada, CancellationToken ct)
+    {
+        var guardado = await _ledger.LeerPreTimbreAsync(entrada.Tipo, entrada.Folio, ct).ConfigureAwait(false);
+        if (guardado?.Xml is not { Length: > 0 } xml)
+            return null;
+
+        if (entrada.EnvioIniciado is not null)
+            _log.LogInformation("Ledger {Tipo} {Folio}: pre-timbre tomado del retén de la BD del cliente", entrada.Tipo, entrada.Folio);
+        else
+            _log.LogInformation("Ledger {Tipo} {Folio}: pre-timbre tomado del retén de la BD (fila sin migaja de envío)", entrada.Tipo, entrada.Folio);
+        return xml;
+    }
+
     /// <summary>Lo que el PAC contestó sobre el pre-timbre del folio.</summary>
     private enum DesenlacePac
     {
